The agent map only lists agents reachable from the first row of the reply, treating that row as the root. A subagent whose parent is missing from the reply, which is likely in a partial journal, disappears together with everything it started. If the rows arrive in a different order, or rows sit in a parent cycle, most of the map can vanish. Every reported agent with an id should appear. An agent placed at the top level only because its parent link could not be confirmed should carry a visible mark, so it is not mistaken for the session root.

Right now ShowMap groups the rows into a lookup keyed by `parent_id`. It clears the list and, if there is at least one row, calls `Add(rows[0],0)`. That builds one tree from the first row through `groups[id]`, and nothing else is ever visited. The comment above the grouping admits that rows not reachable from the first row are not listed. The result is that the list shows only what the first row leads to, not what the reply contains.

There are three ways this loses agents. The first is orphans. A row whose `parent_id` names an agent that is not in the reply is never reached unless it is the first row. This is what the "partial" status is about: that message says only confirmed links are shown. Today, though, an orphaned agent that is not the first row is not shown at all, and neither are its children. The second is order. If the reply starts with a child, say B with parent A, followed by A with an empty parent, then `rows[0]` is B. `groups["B"]` is empty, so the list holds only B, and the real root A is dropped. The third is cycles. Rows that point at each other are unreachable from any root, so they never appear unless the first row is one of them. The `seen` set stops infinite recursion, but nothing starts a walk into such a cycle unless the first row is in it.

A related edge case comes from `Add` returning at once for an empty id. If the first row has no id, nothing is listed at all. Yet the visibility line checks `rows.Length==0`, so the empty list and the empty details box stay visible. The fallback `nodes.SelectedIndex=0` then runs against an empty list.

I could keep a single root and just choose it better, for example by picking the row with an empty `parent_id`. That fixes the ordering case but still drops orphans and cycles. I could also append every unreached row as a flat tail. That would lose the subtrees under orphans, which are real confirmed links. Starting a tree from every row whose parent is not among the known ids keeps all confirmed parent-child links. It still shows every row with an id exactly once, because `seen` already prevents duplicates.

Here is how the walk will work. First I build a set `ids` holding the non-empty ids of all rows. The first pass goes through the rows in reply order and calls `Add(row,0)` for each row whose `parent_id` is not in `ids`. An empty `parent_id` is never in the set, so real roots always qualify. The second pass calls `Add(row,0)` on every row. Since `Add` returns early for anything already in `seen`, this only starts trees for rows that are still unseen. Those can only be rows in parent cycles, or hanging off one. Each cycle is entered at its first row in reply order. No new guard against recursion is needed, because the existing `seen` check in `Add` already covers it. I will extend that comment so it no longer reads as being only about recursion.

A top-level row that does name a parent did not get there through a confirmed link. Its parent is either absent from the reply or part of a cycle that had to be broken. Without a mark, it would look like a second session root. So `Add` will compute a suffix, " · связь с родителем не подтверждена". It applies when the depth is 0 and `FleetText.String(row,"parent_id")` is non-empty, and it goes after the state label in the item text. Rows at depth 0 with an empty parent, and all nested rows, keep exactly the text they have today: the name, " · ", then the state label. I still need to check that the service really sends an empty `parent_id` for the session root. If it sends some outside id instead, the root will show the mark, which is a cosmetic issue rather than a loss of rows.

The selection logic stays the same in spirit. `selected` is captured before the clear, and `Add` reselects the matching id wherever it now appears. If it is gone, the first listed item is selected, which fills the details box through SelectionChanged. I will guard that fallback with `nodes.Items.Count>0`. I will also tie visibility to `nodes.Items.Count` rather than `rows.Length`. When nothing could be listed, for example every row lacks an id, the list and details collapse. The status switch above is untouched and still counts `rows.Length` for the "no confirmed subagents" message. The header comment of the file will say that detached agents start their own tree and are marked.

Take the reply order [B (parent A), A (parent "")]. Today the list is just "B · state", and A is missing. With the new walk, B's parent A is in `ids`, so the first pass skips B. It adds A at depth 0 and B beneath it at a 12-pixel margin. Neither row is marked. The second pass adds nothing.

Now take a partial reply [A (parent ""), B (parent A), C (parent X), D (parent C)], where X is absent. Today the list is A, then B indented, and C and D are invisible. After the change it shows A, then B at 12 pixels, then C at the top level with the mark after its state, then D at 12 pixels under C. For a two-row cycle [P (parent Q), Q (parent P)], today P is listed with Q under it, because Q is a child of P. After the change the first pass finds no root, and the second pass starts at P, marked, with Q at 12 pixels below it.

Tests should cover these cases. A child listed before its root must end up under the root. An orphan must keep its own subtree and carry the mark. A cycle must be listed once, entered at its first row. Duplicate ids must still be listed once. A reply where no row has an id must hide the list and details. A selection made on a detached row must survive a refresh whose JSON differs only elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Shows one session's agent map as an indented agent list, with the selected agent's task and
- * result below it. Load is the single path for window load, the refresh button and a five-second
- * timer. It hands the JSON reply to ShowMap, which rebuilds the list only when the raw text has
+ * result below it. An agent whose parent is missing from the reply, or sits in a parent cycle,
+ * starts its own tree at the top level and is marked, so no reported agent is left out. Load is
+ * the single path for window load, the refresh button and a five-second timer. It hands the JSON
+ * reply to ShowMap, which rebuilds the list only when the raw text has
  * changed. A token linked to the profile token is cancelled on close, which ends any request in
  * flight.
  */
@@ -79,25 +81,37 @@
    "partial"=>"Доступна часть журнала. Показаны подтверждённые связи.",
    "available"when rows.Length==1=>"В журнале нет подтверждённых субагентов.",
    _=>""};
-  // Rows are grouped by parent id and the tree is walked from the first row as root, so rows not
-  // reachable from it are not listed.
+  // Rows are grouped by parent id. Every row whose parent is absent from the reply starts a tree of
+  // its own at depth 0, in reply order, so an agent whose parent was not confirmed in a partial
+  // journal is still listed together with its subtree, whatever row comes first.
   var groups=rows.ToLookup(row=>FleetText.String(row,"parent_id"));
+  var ids=new System.Collections.Generic.HashSet<string>(
+   rows.Select(row=>FleetText.String(row,"id")).Where(id=>id.Length>0));
   var seen=new System.Collections.Generic.HashSet<string>();
   nodes.Items.Clear();
-  if(rows.Length>0){Add(rows[0],0);
-   // If the old selection is gone, the root is selected, which fills the details box through
-   // SelectionChanged.
-   if(nodes.SelectedIndex<0)nodes.SelectedIndex=0;}
-  nodes.Visibility=details.Visibility=rows.Length==0?System.Windows.Visibility.Collapsed:Visibility.Visible;
+  foreach(var row in rows)
+   if(!ids.Contains(FleetText.String(row,"parent_id")))Add(row,0);
+  // Rows still unseen only hang off a parent cycle; each such cycle is listed from its first row in
+  // reply order so none of them is dropped.
+  foreach(var row in rows)Add(row,0);
+  // If the old selection is gone, the first listed row is selected, which fills the details box
+  // through SelectionChanged.
+  if(nodes.Items.Count>0&&nodes.SelectedIndex<0)nodes.SelectedIndex=0;
+  // Rows without an id are never listed, so the list and details are hidden when nothing was added.
+  nodes.Visibility=details.Visibility=nodes.Items.Count==0?System.Windows.Visibility.Collapsed:Visibility.Visible;
   previous=raw;
   void Add(JsonElement row,int depth){
    string id=FleetText.String(row,"id");
    // An empty id, or one already added, is skipped, so duplicate rows or a parent cycle cannot
-   // recurse forever.
+   // recurse forever, and the pass over all rows only starts trees from rows still unseen.
    if(id.Length==0||!seen.Add(id))return;
    string name=FleetText.String(row,"name",id);
+   // A top-level row that names a parent was not reached through a confirmed link: its parent is
+   // absent from the reply or it was entered only to break a cycle. The mark keeps it from reading
+   // as a session root.
+   string mark=depth==0&&FleetText.String(row,"parent_id").Length>0?" · связь с родителем не подтверждена":"";
    // Indentation is 12 pixels per level, capped at depth 5: depth 7 still gets 60.
-   var item=new ListBoxItem{Tag=id,HorizontalContentAlignment=System.Windows.HorizontalAlignment.Stretch,Content=new TextBlock{Text=name+" · "+FleetText.Label(FleetText.String(row,"state")),TextWrapping=TextWrapping.Wrap,Margin=new(Math.Min(depth,5)*12,0,0,0)},DataContext=row};
+   var item=new ListBoxItem{Tag=id,HorizontalContentAlignment=System.Windows.HorizontalAlignment.Stretch,Content=new TextBlock{Text=name+" · "+FleetText.Label(FleetText.String(row,"state"))+mark,TextWrapping=TextWrapping.Wrap,Margin=new(Math.Min(depth,5)*12,0,0,0)},DataContext=row};
    nodes.Items.Add(item);
    if(id==selected)nodes.SelectedItem=item;
    foreach(var child in groups[id])Add(child,depth+1);
